The operation log tests check each read filter only on its own: one closed time range, one category, and the MaxLogCount cap on an unfiltered read. They never check a read with only a start or only an end, a range combined with a category, or the cap on a filtered read. A store that applied the cap before filtering, or mishandled an open bound, would pass.

The same gaps exist elsewhere. Nothing checks that Clear with a time before every row keeps them all, or that an emptied store accepts new rows. Nothing checks that cleanup follows a changed RetentionDays. The view model test says the previous day is excluded but never asserts it, and never loads a second range.

Please add cases for all of these.

The tests for GetLogs seed four rows at minutes 0, 10, 20 and 30 of a day two days back. They check three things: one closed range, from minute 10 to minute 20; one category read for "X"; and one cap of 2 on a read with no filters. Each filter is checked alone. The interesting behaviour of a log query lies where filters meet, and none of those meetings is checked. Neither is a read that passes only one bound.

The most important missing case is the cap on a filtered read. The cap comment says the cap "keeps the newest rows", and the only check uses an unfiltered read, where the newest rows overall and the newest matching rows are the same. Suppose an implementation took the newest MaxLogCount rows first and filtered them afterwards. It would pass the current test and break the log view for anyone whose cap is smaller than the log. I want a seed where the newest row overall is outside the range being read, so the two orders give different answers.

I will seed five rows: minute 0 as X, 10 as Y, 20 as X, 30 as Y and 40 as X. Reading from Day to Day plus 30 minutes with category X should return A20 then A0. Minute 40 is X but outside the range, and minute 10 is inside the range but Y. That checks that a row must pass both filters.

Then I set MaxLogCount to 1 and read the same thing again. The newest X row overall is A40. A store that capped first would pick A40 and then drop it for being out of range, returning an empty list. The correct answer is A20. The same idea applies to a category read for Y under the cap, which should give A30, not the globally newest A40.

The existing test already says the cap is read from the live settings at query time. So I also raise the cap back to 10 and expect the full two-row filtered result, A20 then A0 with no cap effect. That pins the live reading in both directions, not just when the cap shrinks. A category that no row carries, "Z", should give an empty list; that needs no cap to be meaningful.

Open bounds get their own test, reusing the four-row seed that GetLogs_KeepsInclusiveBoundsTheCategoryAndTheMaxLogCountCap already builds. Passing only the start, Day plus 20 minutes, should return A30 and A20, with the start included just as in the closed case. Passing null and then Day plus 10 minutes should return A10 and A0. I pass the start as an explicit null positionally, because the existing calls show the bounds are the first two positional arguments. Without null there I could not pass only the end.

Two extreme bounds round it off. A start at minute 31, past every row, gives nothing. An end at minute 30, the last row, gives all four rows. That last case also checks the end bound is inclusive when it lands on the final row.

I keep these additions in two new facts next to the existing GetLogs test. I do not turn the whole thing into a data-driven theory. The file's style is a readable scenario per fact, with comments stating the rule being pinned. A theory would bury the reason each expected list looks the way it does.

Clear has the same kind of gap at its lower edge. The test checks that Clear(Day plus 10 minutes) removes minutes 0 and 10, and that Clear() removes everything. It never checks that a time before every row removes nothing. So before the existing calls I add Clear(Day minus one minute) and expect a count of 3.

After the final Clear() I log one more row, "again" at Day, and expect it back. An emptying path that dropped or recreated the table badly would otherwise go unnoticed until the next write.

Retention cleanup is tested only with the default RetentionDays and a toggle of AutoCleanupEnabled. Both MaxLogCount and AutoCleanupEnabled are shown to be read live. Probably RetentionDays is meant to be read live as well, since the existing test computes the cutoff from settings.RetentionDays at the time of the call. The new fact logs one row at Day and one at DateTime.Today, and turns AutoCleanupEnabled on explicitly so the test does not depend on its default.

With RetentionDays set to 2, the cutoff is midnight two days ago, which is exactly Day. The existing test already establishes that a row on the cutoff stays, so both rows remain and come back as "today" then "twoDaysAgo". With RetentionDays set to 1, the cutoff moves to yesterday's midnight. The Day row is now before it and goes, while "today" stays.

In the view model test, the comment claims the previous day and the next midnight do not load for the range on Day. Only "NextMidnight" is asserted, so I add the matching DoesNotContain for "Outside". The test also never applies a second range, so a view model that appended rows would pass. Before the last-seven-days step I apply a range of the single day before Day. Only the "Outside" row sits at that day's midnight; Day's rows start at 09:00. So I expect exactly that one action, and a summary of "共 1 条  |  Early 1  |  " followed by that date twice, the same summary format the test already checks.

Next I apply Day minus three days, which holds no rows. HasNoRecords should turn true, Logs should be empty, and the summary should drop to the count and the range, as it does after ClearCommand. The Loaded helper waits on both the condition and RefreshCommand.CanExecute, so these waits behave like the existing ones. The following last-seven-days step still expects five rows, which the empty day does not change.

The file's header comment lists what the tests cover, so I extend it. It now mentions that either bound may be left open, that the filters combine with the cap keeping the newest of what they let through, and that cleanup follows the live RetentionDays. No existing assertion is loosened or removed, and the existing comments stay true.

@@ -1,9 +1,11 @@
 /*
  * Tests the operation log store and its view model. Rows are written through IOperationLogger and
  * read back newest first from the history database. Reads are filtered by inclusive time bounds,
- * by category and by the MaxLogCount cap taken from the live settings. Other tests cover clearing,
- * CSV export, importing legacy daily text files on construction, retention cleanup, and the view
- * model's day ranges, display text, summary and clear command.
+ * either of which may be left open, by category and by the MaxLogCount cap taken from the live
+ * settings. The filters combine, and the cap keeps the newest of the rows they let through. Other
+ * tests cover clearing, CSV export, importing legacy daily text files on construction, retention
+ * cleanup against the live RetentionDays, and the view model's day ranges, display text, summary
+ * and clear command.
  */
 using Plugin.Platform.Logger.Services;
 using Plugin.Platform.Logger.Wpf.ViewModels;
@@ -72,10 +74,54 @@
     }
 
     [Fact]
+    public void GetLogs_LeavesAnOmittedBoundOpen()
+    {
+        using var host = new TestHost();
+        var logger = Seed(host, (0, "X"), (10, "Y"), (20, "X"), (30, "X"));
+
+        // With only a start, every row from it onwards comes back, the start itself included.
+        Assert.Equal(new[] { "A30", "A20" }, logger.GetLogs(Day.AddMinutes(20)).Select(l => l.Action));
+        // With only an end, every row up to and including it comes back.
+        Assert.Equal(new[] { "A10", "A0" }, logger.GetLogs(null, Day.AddMinutes(10)).Select(l => l.Action));
+
+        // A start past every row leaves nothing, and an end on the last row leaves everything.
+        Assert.Empty(logger.GetLogs(Day.AddMinutes(31)));
+        Assert.Equal(4, logger.GetLogs(null, Day.AddMinutes(30)).Count);
+    }
+
+    [Fact]
+    public void GetLogs_CombinesTheRangeTheCategoryAndTheCap()
+    {
+        using var host = new TestHost();
+        var logger = Seed(host, (0, "X"), (10, "Y"), (20, "X"), (30, "Y"), (40, "X"));
+
+        // A row must pass both filters: minute 40 is X but outside the range, and minute 10 is in
+        // the range but Y.
+        Assert.Equal(new[] { "A20", "A0" }, logger.GetLogs(Day, Day.AddMinutes(30), category: "X").Select(l => l.Action));
+        // A category that no row carries gives an empty list.
+        Assert.Empty(logger.GetLogs(category: "Z"));
+
+        // The cap counts only the rows the filters keep, so the newest row overall, A40, does not
+        // crowd out the newest row inside the range.
+        var settings = host.Get<DefaultLogSettingsService>().Settings;
+        settings.MaxLogCount = 1;
+        Assert.Equal(new[] { "A20" }, logger.GetLogs(Day, Day.AddMinutes(30), category: "X").Select(l => l.Action));
+        Assert.Equal(new[] { "A30" }, logger.GetLogs(category: "Y").Select(l => l.Action));
+
+        // Raising the cap again is also picked up at query time.
+        settings.MaxLogCount = 10;
+        Assert.Equal(new[] { "A20", "A0" }, logger.GetLogs(Day, Day.AddMinutes(30), category: "X").Select(l => l.Action));
+    }
+
+    [Fact]
     public void Clear_DeletesUpToAndIncludingBefore_OrEverything()
     {
         using var host = new TestHost();
         var logger = Seed(host, (0, "X"), (10, "X"), (20, "X"));
+
+        // A time before every row deletes nothing.
+        logger.Clear(Day.AddMinutes(-1));
+        Assert.Equal(3, logger.GetLogs().Count);
 
         // Rows at or before the given time go, here minutes 0 and 10; with no argument every row
         // goes.
@@ -84,6 +130,10 @@
 
         logger.Clear();
         Assert.Empty(logger.GetLogs());
+
+        // An emptied store still takes new rows.
+        logger.Log(new OperationLogEntry { Timestamp = Day, Action = "again" });
+        Assert.Equal(new[] { "again" }, logger.GetLogs().Select(l => l.Action));
     }
 
     [Fact]
@@ -154,6 +204,29 @@
         settings.AutoCleanupEnabled = true;
         logger.CleanupExpired();
         Assert.Equal(new[] { "kept" }, logger.GetLogs().Select(l => l.Action));
+    }
+
+    [Fact]
+    public void CleanupExpired_TakesRetentionDaysFromTheLiveSettings()
+    {
+        using var host = new TestHost();
+        var settings = host.Get<DefaultLogSettingsService>().Settings;
+        var logger = (OperationLogger)host.Get<IOperationLogger>();
+        settings.AutoCleanupEnabled = true;
+        // Day is midnight two days ago, and the second row is midnight today.
+        logger.Log(new OperationLogEntry { Timestamp = Day, Action = "twoDaysAgo" });
+        logger.Log(new OperationLogEntry { Timestamp = DateTime.Today, Action = "today" });
+
+        // Two days of retention puts the cutoff exactly on Day, so both rows stay.
+        settings.RetentionDays = 2;
+        logger.CleanupExpired();
+        Assert.Equal(new[] { "today", "twoDaysAgo" }, logger.GetLogs().Select(l => l.Action));
+
+        // Shortening it to one day moves the cutoff to yesterday's midnight without a restart, so
+        // the row from two days ago goes and today's row stays.
+        settings.RetentionDays = 1;
+        logger.CleanupExpired();
+        Assert.Equal(new[] { "today" }, logger.GetLogs().Select(l => l.Action));
     }
 
     [Fact]
@@ -179,6 +252,7 @@
         vm.ApplyDateRange(Day.AddHours(12), Day.AddHours(1));
         Loaded(() => vm.Logs.Count >= 3);
         Assert.DoesNotContain(vm.Logs, l => l.Action == "NextMidnight");
+        Assert.DoesNotContain(vm.Logs, l => l.Action == "Outside");
 
         // Rows show newest first: a Recipe.Saved row with key=value detail becomes a sentence
         // built from name and user, another key=value detail shows as empty, and plain text stays
@@ -188,6 +262,20 @@
         // The summary gives the total, the count per category and the loaded date range.
         Assert.Equal($"共 3 条  |  Recipe 2  |  Login 1  |  {Day:yyyy-MM-dd} ~ {Day:yyyy-MM-dd}", vm.SummaryText);
 
+        // A later range replaces the loaded rows instead of adding to them: the day before Day
+        // holds only the row at its midnight.
+        vm.ApplyDateRange(Day.AddDays(-1), Day.AddDays(-1));
+        Loaded(() => vm.Logs.Count == 1);
+        Assert.Equal(new[] { "Outside" }, vm.Logs.Select(l => l.Action));
+        Assert.Equal($"共 1 条  |  Early 1  |  {Day.AddDays(-1):yyyy-MM-dd} ~ {Day.AddDays(-1):yyyy-MM-dd}", vm.SummaryText);
+
+        // A day with no rows leaves the list empty and the summary with only the count and the
+        // range.
+        vm.ApplyDateRange(Day.AddDays(-3), Day.AddDays(-3));
+        Loaded(() => vm.HasNoRecords);
+        Assert.Empty(vm.Logs);
+        Assert.Equal($"共 0 条  |  {Day.AddDays(-3):yyyy-MM-dd} ~ {Day.AddDays(-3):yyyy-MM-dd}", vm.SummaryText);
+
         // Last 7 days runs from seven days ago to today, so the earlier and next-midnight rows
         // join, giving five.
         vm.SelectLast7DaysCommand.Execute(null);
